Armies cannot hand anything over to each other. Stacks can only be split or rearranged within one army, so two armies that meet on the map, or an army visiting a garrison, cannot exchange troops or artifacts. Splitting inside an army also has a flaw: a slot whose whole stack is moved away keeps an empty, zero-count stack instead of becoming free.

Armies should be able to pass stacks, parts of stacks and artifacts to another army. A transfer must never leave an army with no stack at all or with two heroes. A slot that is emptied by any split should become free.

The army keeps its stacks in a fixed list of `SlotsCount` slots, where null means empty. Everything that reshapes that list works on one army only. `SplitUnits(to, from, size)` adds `size` to the target slot and takes it from the source. `MoveUnit` and `SwapUnits` exchange two slots of the same list. `_artifacts` only grows through `AddReward` and `LoadUnits`, or when another class appends to the public list directly, as the black market does. So there is no operation for two armies that meet, or for an army and a garrison (`GarrisonArmy` derives from this class), to trade troops or artifacts.

`SplitUnits` also has an asymmetry. It clears the target slot when its count reaches zero, which covers a negative split that moves everything back. It never checks the source. Take an army with 10 units in slot 0 and nothing in slot 1, and call `SplitUnits(1, 0, 10)`. Slot 1 gets a copy holding 10 units. Slot 0 keeps its `ArmyUnit`, but with `_count` at 0. That slot is not free: `SaveUnits` still writes it, `GetMainUnit` may return it as the "first stack", and whether the living-stack helpers skip it depends on what `UnitStats.IsDead` makes of a zero count. A slot emptied by a split should simply become null, as the target already does.

I want a single splitting routine that works between two armies, where the target army may be the army itself. The existing three-argument `SplitUnits` then becomes a thin call into it with `this` as the target. That keeps the one caller, the split bar, on the same signature, and the in-army split and the cross-army split cannot drift apart. The other option is a separate transfer method beside the old split, but it would repeat the count arithmetic and the emptying rule. That arithmetic is exactly where the present bug sits.

The new routine computes both resulting counts before touching anything. `sourceCount` is the source count minus `size`. `targetCount` is the existing target count, or zero for an empty slot, plus `size`. If either would go negative, the split is refused. That rules out taking more units than a slot holds. It also rules out a negative split into an empty target slot. Today that case creates a copy with a negative count, which nothing sensible wants.

The routine also refuses a zero size or an empty source slot. Splitting a slot onto itself in the same army is refused as well. Today that is a no-op because the count goes up and back down. In the new form it would overwrite the count with `sourceCount`, so it has to be caught explicitly.

On success the routine writes both counts and nulls whichever slot ended at zero, source or target. It returns whether anything moved. The three-argument form keeps its void return type, and existing callers use it as a statement and ignore the result.

Two rules apply only when the target is another army, since a split inside one army conserves both the stacks and the heroes. First, an army must not be left without a stack. `GetMainUnit` calls `First` on the non-null slots and would throw on an army with none, and an army object with no troops on the map makes no sense. So a split that would empty the last non-null slot of either army is refused. Second, `GetHero` returns only the first hero, which suggests an army is meant to carry at most one. A split that creates a new hero stack in an army that already has a hero elsewhere is refused.

Moving a whole stack to another army is a swap across two lists. I add a `MoveUnit` overload that takes the other army. When the other army is this one, it just forwards to the existing in-army move. Otherwise it applies the same two rules from both sides, because a swap sends a unit each way. The unit arriving in the target must not be a second hero there, counting every slot except the one it replaces. The unit coming back must not be a second hero here. If the target slot is empty and the moving stack is this army's only one, the move is refused. The reverse case cannot arise, because the returning unit lands in the slot that was just vacated.

These checks need three small private helpers next to `LivingUnits`. One counts the non-null slots. One tells whether an `ArmyUnit` is a hero, treating null as not a hero. One tells whether any slot other than a given one holds a hero.

I count non-null slots rather than living ones. A dead stack still occupies a slot and is still saved, and the emptiness concern is about the slot list itself.

Artifacts get a plain hand-over. The artifact is removed from this army's list and added to the target's. A hand-over to the army itself, or of an artifact this army does not carry, returns false and changes nothing. Spells are left out on purpose. They look more like something an army has learned than an object it can pass on, and nothing in this class treats them as transferable.

A concrete cross-army example: army A holds 5 units in slot 0 and nothing else, and army B has a free slot 2. `A.SplitUnits(B, 2, 0, 3)` gives B a copy with 3 units in slot 2 and leaves A with 2, returning true. `A.SplitUnits(B, 2, 0, 5)` returns false and changes nothing, because A would lose its only stack. `A.SplitUnits(B, 2, 0, 6)` is refused because the source would go negative.

Back in the single-army case, `SplitUnits(1, 0, 10)` on the 10-unit army now leaves slot 0 null instead of holding a zero-count stack. That is the one difference existing callers will see in a valid split. Apart from it, the outcome of every valid in-army split is unchanged: it still returns after the same count changes.

Moves travel with the `UnitStats` object, so a stack handed over keeps the moves it had left, and `Moves` on the receiving army is still the minimum over its living stacks. A split copy comes from `Copy(0)` exactly as before, so whatever that copies, it copies the same way for both in-army and cross-army splits. Saving is untouched: `SaveUnits` still writes only non-null slots with their index, so no stored format changes.

I do not check that a split into an occupied slot joins stacks of the same kind. The class has no notion of kind beyond what `Copy` produces, and the in-army split already trusts its caller on this point. The new routine keeps that trust.

Tests should cover the following. A full in-army split frees the source slot. A full negative split still frees the target. A split onto the same slot is refused. Over-taking and negative splits into empty slots are refused with both armies untouched. A cross-army split or move that would empty an army, or give it a second hero, returns false. A hero swapped for a hero between two armies is allowed. An artifact hand-over moves exactly one entry and fails for an artifact the army lacks.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// An army on the map: unit stacks in fixed slots (an empty slot is null), the artifacts and
-/// spells it carries.
+/// spells it carries. Stacks and artifacts can change hands with another army, as when two
+/// armies meet; such a transfer never leaves an army with no stack or with two heroes.
 /// </summary>
 public class ArmyController : MovingUnitController {
 	public const int SlotsCount = 6;
@@ -66,22 +67,83 @@
 	}
 
 	/// <summary>
+	/// The occupied slots, living or not.
+	/// </summary>
+	private int StacksCount() {
+		return _units.Count(unit => unit != null);
+	}
+
+	private static bool IsHero(ArmyUnit unit) {
+		return unit != null && unit._desc is HeroStats;
+	}
+
+	/// <summary>
+	/// Whether a hero stands in any slot but the given one.
+	/// </summary>
+	private bool HasHeroOutside(int slot) {
+		for (int i = 0; i < SlotsCount; i++) {
+			if (i != slot && IsHero(_units[i])) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Moves size units from slot from to slot to; a negative size moves them back. An empty
-	/// target gets a stack of the same kind, and a target left with none is emptied.
+	/// target gets a stack of the same kind, and a slot left with none is emptied.
 	/// </summary>
 	public void SplitUnits(int to, int from, int size) {
-		var source = _units[from]._desc;
-
-		if (_units[to] == null) {
-			SetUnit(to, source.Copy(0));
-		}
-
-		_units[to]._desc._count += size;
-		source._count -= size;
-
-		if (_units[to]._desc._count == 0) {
-			_units[to] = null;
-		}
+		SplitUnits(this, to, from, size);
+	}
+
+	/// <summary>
+	/// As SplitUnits, but slot to lies in the army target, which may be this army. A split that
+	/// takes more units than a slot holds, leaves another army without a stack or gives it a
+	/// second hero is refused; returns whether the units moved.
+	/// </summary>
+	public bool SplitUnits(ArmyController target, int to, int from, int size) {
+		var source = _units[from];
+		var existing = target._units[to];
+
+		if (source == null || size == 0 || (target == this && to == from)) {
+			return false;
+		}
+
+		int sourceCount = source._desc._count - size;
+		int targetCount = (existing != null ? existing._desc._count : 0) + size;
+
+		if (sourceCount < 0 || targetCount < 0) {
+			return false;
+		}
+
+		if (target != this) {
+			if ((sourceCount == 0 && StacksCount() == 1) || (targetCount == 0 && target.StacksCount() == 1)) {
+				return false;
+			}
+
+			if (existing == null && IsHero(source) && target.HasHeroOutside(to)) {
+				return false;
+			}
+		}
+
+		if (existing == null) {
+			target.SetUnit(to, source._desc.Copy(0));
+		}
+
+		target._units[to]._desc._count = targetCount;
+		source._desc._count = sourceCount;
+
+		if (targetCount == 0) {
+			target._units[to] = null;
+		}
+
+		if (sourceCount == 0) {
+			_units[from] = null;
+		}
+
+		return true;
 	}
 
 	/// <summary>
@@ -91,6 +153,37 @@
 		SwapUnits(from, to);
 	}
 
+	/// <summary>
+	/// Moves a stack onto a slot of the army target, which may be this army; a stack there
+	/// comes back in its place. Refused, returning false, if an army would be left without a
+	/// stack or with a second hero.
+	/// </summary>
+	public bool MoveUnit(int from, ArmyController target, int to) {
+		if (target == this) {
+			MoveUnit(from, to);
+			return true;
+		}
+
+		var unit = _units[from];
+		var other = target._units[to];
+
+		if (unit == null) {
+			return false;
+		}
+
+		if ((IsHero(unit) && target.HasHeroOutside(to)) || (IsHero(other) && HasHeroOutside(from))) {
+			return false;
+		}
+
+		if (other == null && StacksCount() == 1) {
+			return false;
+		}
+
+		_units[from] = other;
+		target._units[to] = unit;
+		return true;
+	}
+
 	public void SwapUnits(int first, int second) {
 		var unit = _units[first];
 
@@ -107,6 +200,18 @@
 		if (reward.GetArtifact() != null) {
 			_artifacts.Add(reward.GetArtifact());
 		}
+	}
+
+	/// <summary>
+	/// Hands a carried artifact to the army target; false if this army does not carry it.
+	/// </summary>
+	public bool GiveArtifact(Artifact artifact, ArmyController target) {
+		if (target == this || !_artifacts.Remove(artifact)) {
+			return false;
+		}
+
+		target._artifacts.Add(artifact);
+		return true;
 	}
 
 	/// <summary>
